The employee card in the cube farm shows a training price and bill icon for every attribute, even one the employee cannot raise any further because it is full or has reached the researched skill limit. The player sees a cost next to a dead button and cannot tell it from training that is merely too expensive. Show no price or bill for such attributes, and keep both when only money is lacking. A button should also go inactive on a button refresh once its attribute reaches the skill limit. The empty card keeps its zero prices.

The card has two ways of telling the player that an attribute is not open for training, and they do not agree. The education button goes inactive, but the price label is always filled from `room.Process.GetPrice(attr)`, both in `WorkerChanged` and in the price refresh. Nothing in either place asks whether the attribute can still grow, so a finished attribute advertises a cost that can never be paid.

That matters because the button goes inactive for reasons that mean different things. `WorkerChanged` leaves it off when the `max_employees_skill_level` modifier does not exceed the employee's level. `UpdateButtons` turns it off when the attribute fills 5 slots, and also when the station's money is below the price. Only in the money case does the price help: it tells the player how much to save. In the other two it misleads.

A concrete case: the skill limit is 3, the employee's level is 3 and the price is 1000. Under the present lines the button is inactive, since 3 is not greater than 3, while the label still reads the formatted 1000. Under the new lines the comparison gives the same inactive button, and the label and its bill icon are hidden. With level 2, limit 3, a price of 1000 and 900 in the bank, the button is inactive because of the money and the price stays in view, exactly as it does now.

There is a second gap in the same area. `UpdateButtons` tests for 5 slots and for money, but not for the skill limit. Suppose the limit is 3, an employee goes from level 2 to 3 and the station can afford more training. A price refresh followed by a button refresh leaves the button active today, because 3 is not 5 and the money is there. If I hid the price and left this alone, the card would offer a live button with no price beside it, which is worse than the present state. So the button refresh has to apply the same rule as the price.

This leads me to put the rule in one place. A small private method, `CanAdvance`, answers whether an attribute can gain another level: it is not at the full slot count and the skill limit exceeds its slots. `WorkerChanged` uses it for the initial button state, the price display uses it for visibility, and `UpdateButtons` uses it instead of its bare comparison with 5. The literal 5 becomes a named constant, `MAX_ATTRIBUTE_SLOTS`, since it now carries the meaning of a finished attribute rather than being a number inside one condition.

I base the method on the slot count held by the attribute panel and not on `worker.Object`. In `WorkerChanged` and in the price refresh the slots are assigned from `worker.Object[attr]` immediately before, so the values agree. The button refresh does not read the employee today, only the slots, and it should stay that way: a room with a process but no employee would otherwise hit a null object there. After the card is blanked the slots are 0, which is harmless, because `UpdateButtons` still only ever switches buttons off.

For the display itself I considered writing a word such as "Max" into the label. That would introduce player-facing text, and I would have to check how such text is localised in the rest of the program. Setting the label to an empty string would leave the bill icon standing alone, which still suggests a payment. Hiding both controls through Miyagi's `Visible` property keeps them in step, and a tiny helper that takes the index and a flag makes sure no place hides one without the other.

I also thought about deriving the visibility from the button's `Active` state, which would have been shorter. It does not work, because `Active` mixes the money reason with the two permanent ones. The unaffordable attribute would lose its price, and that is precisely the case where the player needs it.

The empty card needs attention because the same panel shows one employee after another. If the previous employee had a full attribute, its label and bill would remain hidden when the employee leaves, and the "0" written for the blank card would not appear for that attribute. The blanking loop therefore makes each pair visible again, so an empty card looks as it does today whatever came before it. Replacing one employee directly with another needs nothing extra, since every fill sets visibility in both directions.

A rising skill limit is worth spelling out. If research lifts the limit from 3 to 4 while a level 3 employee is displayed, the next price refresh shows the price again. The button stays inactive until `WorkerChanged` runs, because the button refresh never enables anything. That is how it already behaves, and turning the refresh into one that also enables would alter what the popup that owns this card gets from it, so I leave it out.

The public surface stays as it is. The cube farm popup calls `WorkerChanged`, `UpdatePrices` and `UpdateButtons` with the room, and all of those calls keep their form. What it will notice is the hidden prices and the button going inactive at the skill limit on a refresh. Two comments have to move with the code: the one saying `UpdateButtons` adds the level-5 limit, which the initial activation now covers, and the summary of `UpdateButtons` itself.

A test should pin down four states of a filled card: level 5 under a higher limit hides the price, level 3 at limit 3 hides it, level 2 at limit 3 with too little money shows it with an inactive button, and the same with enough money shows it with an active one. Beyond that, it should take an employee from level 2 to 3 under a limit of 3 through a price and then a button refresh and expect a hidden price and an inactive button. Finally, it should blank a card that had a full attribute and expect a visible zero there.

@@ -45,6 +45,11 @@
         const int BOTTOMPADDING = 2;
 
         /// <summary>
+        /// Slot count of a fully trained attribute; no training is offered or priced beyond it.
+        /// </summary>
+        const int MAX_ATTRIBUTE_SLOTS = 5;
+
+        /// <summary>
         /// Starting offset of the experience bar inside the bottom strip; the attribute icon and
         /// time panel are placed relative to it.
         /// </summary>
@@ -348,6 +353,8 @@
                 {
                     attributes[i].Slots = 0;
                     moneyLabel[i].Text = "0";
+                    // The previous employee may have had this price hidden.
+                    SetPriceVisible(i, true);
                     EduButtons[i].Active = false;
                 }
                 var tooto = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
@@ -364,11 +371,11 @@
             foreach (EmployeeAttribute attr in emplAttribute)
             {
                 attributes[(int)attr].Slots = worker.Object[attr];
-                moneyLabel[(int)attr].Text = NumberUtils.FormatMoney(room.Process.GetPrice(attr));
-                // A button starts active only while the tech tree's max_employees_skill_level
-                // modifier exceeds the worker's current level in that attribute; a limit of 3 and
-                // a level of 3 leave it inactive.
-                EduButtons[(int)attr].Active = (Game.Instance.GetLocalPlayer().Station.TechTree.modifyValue(TechData.Modifier.max_employees_skill_level) > Worker.Object[attr]);
+                // Both calls read the slot count assigned above.
+                RefreshPrice(room, attr);
+                // A button starts active only while the attribute can still gain a level; the
+                // price is not considered here.
+                EduButtons[(int)attr].Active = CanAdvance(attr);
             }
 
             OverlayToolTip tooltip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
@@ -379,7 +386,7 @@
                 () => WorkerOverlay.CreateOverlay(photo.Name + "_Overlay", worker.Object, string.Empty));
 
             // UpdateButtons can only switch buttons off, so it runs after the activation above to
-            // add the level-5 and money limits.
+            // add the money limit.
             UpdateButtons(room);
         }
 
@@ -441,14 +448,49 @@
             foreach (EmployeeAttribute attr in emplAttribute)
             {
                 attributes[(int)attr].Slots = worker.Object[attr];
-                moneyLabel[(int)attr].Text = NumberUtils.FormatMoney(room.Process.GetPrice(attr));
-            }
-        }
-
-        /// <summary>
-        /// Only disables: a button is turned off when its attribute already fills 5 slots or when
-        /// the player's station money is below the training price. With 900 money and a price of
-        /// 1000, the button goes inactive even if WorkerChanged enabled it.
+                RefreshPrice(room, attr);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attribute can still gain a level: it must not fill all slots yet, and
+        /// the tech tree's max_employees_skill_level modifier must exceed its slot count. A limit
+        /// of 3 and a level of 3 give false. Money plays no part in the answer.
+        /// </summary>
+        private bool CanAdvance(EmployeeAttribute attr)
+        {
+            var slots = attributes[(int)attr].Slots;
+            if (slots == MAX_ATTRIBUTE_SLOTS)
+                return false;
+
+            return Game.Instance.GetLocalPlayer().Station.TechTree.modifyValue(TechData.Modifier.max_employees_skill_level) > slots;
+        }
+
+        /// <summary>
+        /// Writes the attribute's current training price and shows it only while the attribute can
+        /// still gain a level. A price the player cannot afford stays visible. The attribute's
+        /// slots must be up to date before the call.
+        /// </summary>
+        private void RefreshPrice(CubefarmRoom room, EmployeeAttribute attr)
+        {
+            moneyLabel[(int)attr].Text = NumberUtils.FormatMoney(room.Process.GetPrice(attr));
+            SetPriceVisible((int)attr, CanAdvance(attr));
+        }
+
+        /// <summary>
+        /// Shows or hides the price label together with its bill icon, so that neither is left
+        /// standing alone.
+        /// </summary>
+        private void SetPriceVisible(int index, bool visible)
+        {
+            bills[index].Visible = visible;
+            moneyLabel[index].Visible = visible;
+        }
+
+        /// <summary>
+        /// Only disables: a button is turned off when its attribute cannot gain another level or
+        /// when the player's station money is below the training price. With 900 money and a price
+        /// of 1000, the button goes inactive even if WorkerChanged enabled it.
         /// </summary>
         internal void UpdateButtons(CubefarmRoom room)
         {
@@ -457,7 +499,7 @@
 
             foreach (EmployeeAttribute attr in Enum<EmployeeAttribute>.GetValues())
             {
-                if (attributes[(int)attr].Slots == 5)
+                if (!CanAdvance(attr))
                     EduButtons[(int)attr].Active = false;
                 if (ClientMain.App.Player.Station.Money < room.Process.GetPrice(attr))
                     EduButtons[(int)attr].Active = false;
